Pointer descriptions are hard to read. Every level's qualifier word is glued straight onto the rest of the text with no separator, and the word "unqualified" appears for every plain pointer. A two-level plain pointer therefore reads as "unqualifiedunqualified" followed by the pointee and "**".

I would like an opt-in compact form for diagnostics and messages. It should drop the word for unqualified pointers and put a single space after any qualifier or address-space part that remains. It should also describe a whole pointer without the caller first counting its levels.

The current form must stay exactly as it is for existing callers.

DescribePointerQualifier classifies the pointer's qualifier into one of three words. The second choice gives "const", the third gives "volatile" and anything else gives "unqualified". If the address space has no description, the word is returned as is. Otherwise the description and the word go through the "%s-addr<%s>" format. DescribePointerType takes that result as its prefix for the current level. At depth 1 it prints the prefix, the pointee through %A and a "*" with the "%s%A*" format. At greater depths it prints the prefix, the recursive description of the next level and a "*" with "%s%s*".

The weakness is in how these two pieces fit together. No format puts anything between the prefix and what follows it, so the qualifier word runs straight into the pointee text or into the inner level's prefix. Because "unqualified" is emitted for every plain pointer, the most common case is also the noisiest.

Take an i32** where neither level has a qualifier or an address-space description, and write P for whatever %A makes of the i32 pointee. The depth-1 level yields "unqualifiedP*" and the outer level prepends another "unqualified". The whole thing is "unqualifiedunqualifiedP**". Most of that text carries no information, and the word boundaries are lost.

I can't simply change the existing output. The value description code calls DescribePointerType(level, basePointerType) to build the string for pointer values. Anything that matches or stores that text would see a difference. So the current two-argument form has to keep producing exactly what it produces today. The compact form is strictly opt-in.

I'll add a bool compact parameter to new overloads of both DescribePointerQualifier and DescribePointerType. The existing signatures become thin wrappers that pass false. Existing callers still compile against the same signatures. With false, every branch follows the original path: the same words, the same "%s-addr<%s>" format, and the same unseparated prefix. I considered a richer style enumeration. With only one alternative style it would be a new type that carries nothing a bool doesn't. I also considered separate compact-only methods. That would duplicate the qualifier classification and the depth recursion, and the two copies would drift apart.

In the qualifier helper, compact only changes behaviour for an unqualified pointer, which I track with a local flag set in the fall-through branch. Without a description, the compact result is the empty string. With a description, it is the description followed by "-addr", without the angle-bracket part, because the only thing inside the brackets would be the word being dropped. Const and volatile pointers are described exactly as before, including "%s-addr<const>" when there is a description. A qualifier is real information, and keeping its established shape means the compact form differs only where it removes noise. The comment above the null-description check says only the qualifier word is returned. That stops being true for the compact unqualified case, so it needs rewording.

In DescribePointerType, the compact overload asks for the compact prefix. When that prefix is not empty, it appends one space. Both existing formats then do the right thing without new printf closures. At depth 1, "%s%A*" gets either nothing or a spaced prefix such as "const " in front of the pointee. At deeper levels, "%s%s*" gets the spaced prefix in front of the inner description. The recursive call must pass compact along. Otherwise only the outermost level would be compacted and the inner ones would fall back to the glued form. The comment above the recursion walks through the s = 2 case, so I'll extend it to mention that the flag is carried down.

An empty prefix gets no space. If it did, a plain pointer would come out as " P*" with a stray leading blank, and nested plain pointers would accumulate blanks in front of the pointee. Skipping the space for an empty prefix is what makes a chain of plain pointers read as P followed by its stars.

With the same unqualified i32**, the compact form gives an empty prefix at both levels. The inner level is "P*" and the outer level is "P**". For a second case, take an outer const pointer with no address-space description over an inner unqualified pointer whose address space is described as "global". Today the inner level is "global-addr<unqualified>P*", and the whole string is "constglobal-addr<unqualified>P**". In compact form the inner prefix is "global-addr " and the inner level is "global-addr P*". The outer prefix is "const ", so the whole string is "const global-addr P**".

There is a second awkwardness for any new caller. DescribePointerType needs the depth as its first argument, and that depth must match the real number of pointer levels. If the depth is too large, the default branch reaches for irType.PointeeType.Pointer on a pointee that is not a pointer. If it is 0 or negative, the default branch recurses on the pointee anyway. IRPointerType probably computes its stored level as CountPointerDepth of its pointee starting from 1. I'll add a small entry point that takes the pointer and the compact flag, computes the depth the same way, and calls the three-argument overload. For i32**, the pointee i32* is a pointer, so the count goes from 1 to 2 and stops at i32. That gives depth 2, which is what the outermost call needs. A caller using this entry point can't hand in a mismatched depth.

I'm deliberately not adding a range check for s in DescribePointerType. The existing contract in its doc comment already requires at least one level and that many pointers. The new entry point is the way to avoid getting it wrong. Changing how a bad depth fails would be a different change from the one asked for.

Nothing else in the file needs to move. The printf formatter closures, the factories that build them and the value description helpers don't touch the qualifier path. The debug-type code builds pointers but never describes them as text.

A test should pin several things. The two-argument DescribePointerType, and the three-argument one with false, return identical strings for plain, const, volatile and described-address-space pointers at depths 1 and 2. The compact form of a plain i32* is just the pointee rendering followed by "*". The compact const i32* has exactly one space after "const". An unqualified pointer with a described address space produces the description plus "-addr" and a space. The depth-computing entry point agrees with an explicit call that passes CountPointerDepth(pointee, 1) as the depth.

@@ -231,7 +231,19 @@
         /// </summary>
         internal static string DescribePointerQualifier(IRPointerType irType)
         {
+            return DescribePointerQualifier(irType, false);
+        }
+
+        /// <summary>
+        /// Same classification as the one-argument overload. With compact set, an unqualified
+        /// pointer contributes no qualifier word: the result is empty when the address space has
+        /// no description, and the description followed by "-addr" when it has one. Const and
+        /// volatile pointers are described exactly as without compact.
+        /// </summary>
+        internal static string DescribePointerQualifier(IRPointerType irType, bool compact)
+        {
             string typeKind;
+            var isUnqualified = false;
             var qualifierChoice = QualifierPatterns.ClassifyQualifier(irType.Qualifier);
             if (qualifierChoice is FSharpChoice<Unit, Unit, Unit>.Choice2Of3)
             {
@@ -244,18 +256,25 @@
             else
             {
                 typeKind = "unqualified";
+                isUnqualified = true;
             }
 
             var description = irType.AddressSpace.Description;
             // A null option is None: the address space has no description, so only the qualifier
-            // word is returned.
+            // word is returned, or nothing at all for a compact unqualified pointer.
             if (description == null)
             {
-                return typeKind;
+                return compact && isUnqualified ? string.Empty : typeKind;
             }
             else
             {
                 var descr = description.Value;
+                // A compact unqualified pointer keeps the address-space part but drops the
+                // bracketed qualifier word.
+                if (compact && isUnqualified)
+                {
+                    return descr + "-addr";
+                }
                 var format = PrintfModule.PrintFormatToStringThen<string, FSharpFunc<string, FSharpFunc<string, string>>>(
                     new IdentityTextCopyFunc(),
                     new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s-addr<%s>"));
@@ -273,7 +292,23 @@
         /// </summary>
         internal static string DescribePointerType(int s, IRPointerType irType)
         {
-            var prefix = DescribePointerQualifier(irType);
+            return DescribePointerType(s, irType, false);
+        }
+
+        /// <summary>
+        /// Same walk and depth contract as the two-argument overload. With compact set, each
+        /// level's prefix comes from the compact qualifier description and, when it is not empty,
+        /// is followed by a single space, so an unqualified pointer whose address space has no
+        /// description adds nothing but its "*". Without compact the output is identical to the
+        /// two-argument overload.
+        /// </summary>
+        internal static string DescribePointerType(int s, IRPointerType irType, bool compact)
+        {
+            var prefix = DescribePointerQualifier(irType, compact);
+            if (compact && prefix.Length > 0)
+            {
+                prefix = prefix + " ";
+            }
             switch (s - 1)
             {
                 case 0:
@@ -287,9 +322,21 @@
                         new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s%s*"));
                     // Recurses with one level less on the pointee, which must itself be a pointer
                     // at this depth. For s = 2 this yields the outer prefix, then the inner
-                    // prefix, the final pointee and "*", then the outer "*".
-                    return FSharpFunc<string, string>.InvokeFast<string>(new PointerDepthFormatter(format), prefix, DescribePointerType(s - 1, irType.PointeeType.Pointer));
-            }
+                    // prefix, the final pointee and "*", then the outer "*". The compact flag is
+                    // passed down so every level uses the same style.
+                    return FSharpFunc<string, string>.InvokeFast<string>(new PointerDepthFormatter(format), prefix, DescribePointerType(s - 1, irType.PointeeType.Pointer, compact));
+            }
+        }
+
+        /// <summary>
+        /// Describes a whole pointer chain without the caller counting levels first. The depth is
+        /// CountPointerDepth of the pointee starting from 1, so i32** gives 2, which is what
+        /// DescribePointerType expects for the outermost level.
+        /// </summary>
+        internal static string DescribePointer(IRPointerType irType, bool compact)
+        {
+            var depth = CountPointerDepth(irType.PointeeType, 1);
+            return DescribePointerType(depth, irType, compact);
         }
 
         /// <summary>
